The bet selector fails in confusing ways when its setup or the bet state is off. A missing Inspector reference, or GameData or the level not being ready, throws partway through setup and leaves half-added listeners that throw on every later message. Destroying the panel before it ever started, or after the level is gone, can throw on cleanup. A bet id outside 1 to max leaves the add or sub button enabled. While the bet is locked, the keep-max-bet follow-up flashes the lock warning after every auto spin. I want clear error or warning messages and a panel that stays consistent.

The panel has one job: show the current bet and keep the add, sub and max buttons in step with GameData. It does that with five subscriptions made in Init and removed again in OnDestroy. Nearly every way this can go wrong ends in an unexplained NullReferenceException or a quietly wrong button state, and nothing tells a developer what is misconfigured.

The worst case is setup. Init adds the bet-changed, BetLock and BetUnlock listeners first. Only after that does it touch BaseLevel.instance, and later still addBetButton, subBetButton, maxBetButton, and finally betText through OnBetChanged. If any Inspector field is empty, or BaseLevel.instance is null, the exception comes after some listeners are already registered. From then on every bet change calls OnBetChanged on a half-built panel, and that throws again on betText or the buttons. The fix is to check everything Init depends on before it subscribes to anything. When a check fails, Init logs an error that names the missing piece, disables the component and returns. The panel then stays inert instead of spreading exceptions through the Messenger.

For the Inspector references I use a small helper that takes a UnityEngine.Object and the field name. It logs "BetView on '<name>': '<field>' is not assigned in the Inspector." with the component as context, so clicking the message in the console selects the object. CheckReferences runs it for all seven serialized fields and does not stop at the first failure, so one run reports every missing field at once. The file does not import System, so the plain name Object resolves to UnityEngine.Object, and Text, Button and GameObject all convert to it. GameData.Instance and BaseLevel.instance get their own checks with the same style of message.

Cleanup is the mirror problem. OnDestroy currently removes all five listeners with no condition. If the object is destroyed while still inactive, Start never ran and nothing was added. The Messenger probably complains, or even throws, when asked to remove a listener it never had. OnDestroy also rebuilds the message name from GameData.Instance.curBetId.GetKey(), so it needs GameData to still exist at teardown. It also calls BaseLevel.instance.RemoveStepListen, which throws if the level has already gone during a scene unload. I record what Init actually did. The bet-changed message name goes into a field, so removal uses exactly the string that was added. Two flags, isListening and isStepListening, say which group of subscriptions exists. OnDestroy removes only what those flags cover. For the step listener it also checks that BaseLevel.instance still exists before calling into it.

To keep those flags honest, I move the level-up subscription up so that all four Messenger listeners are added together before isListening is set. The step listener is added last and gets its own flag. Because the existence checks now run first, a failure can no longer happen between the adds. Moving the level-up line earlier does not change any behaviour; it only changes whether the level-up listener is added before or after the step listener.

I considered wrapping the Messenger calls in try/catch instead. That would hide the symptom and still leave the panel half-wired, with no hint about which field is missing. Checking before subscribing, and tracking what was subscribed, fixes the cause. The header comment says the two lists must stay matched. That is still true, so I keep it and add a sentence about the new rules.

The second weakness is in how the bet id is read. CheckMaxBet tests curBetId.data == GetCurMaxBetId() for the max state and curBetId.data == 1 for the min state. Exact equality means an id past either end slips through. Take max 10 and a current id of 12, which could happen if a saved bet outlives a table change. Today the else branch runs: the add button stays interactable, the max logo is hidden and sub is enabled, so the player can push further out. An id of 0 is similar: today the sub button stays interactable. I store both values in locals with var, since the exact numeric type of data is not mine to pin down. A value outside 1..max produces a warning such as "BetView: bet id 12 is outside the allowed range 1..10.". The comparisons become >= maxId and <= 1, so an out-of-range id is treated as the nearest bound. With 12 against 10, the panel now shows the max logo, replays the max effect, plays the max sound and disables add, while sub stays enabled. With 0, sub is disabled and add depends on max as before. For ids inside the range, every result is exactly as today.

OnLevelUp has the same equality problem. It re-enables add whenever the id differs from the max, so an id above max would get add turned back on after a level-up. I change it to strictly less than the max, which matches the new CheckMaxBet. For a valid id the two conditions agree, because an id at or below max differs from max exactly when it is below it.

AroundNone is the third point. When the player chose max and auto spin is on, it calls MaxBet at the None step. MaxBet checks isLocked and, if the bet is locked, plays the lock animation. The player pressed nothing, yet with the bet locked the lock warning flashes after every auto spin. A locked bet is an expected state here, not an error. So AroundNone now returns quietly while locked and keeps isKepMaxBet as it is. After BetUnlock, the next None step raises the bet as intended. For example, with keep-max set, locked, auto on, id 5 and max 8: today the lock animation plays at every None step. With the change nothing happens until unlock, and then the bet goes to 8.

AroundNone also reads UISpin.instance.autoSpinToggle without checking it. An exception inside a step callback probably breaks the other listeners of that step, which is far worse than skipping the follow-up. If UISpin or its toggle is missing, I log one warning per panel, guarded by a flag so it does not flood the console every spin, and then return. The existing condition on auto spin and the != max comparison stay. Keeping != there is deliberate: if the id is above the max, MaxBet brings it back down, which is the right correction.

Nothing that callers use changes. The class name, the public LockTheBet, UnLockTheBet and OnDestroy, and the serialized fields all stay. The panel is still fetched as a child component named BetView, and nothing about that lookup changes. The message names, the sounds and the spin checks in AddBet, SubBet and MaxBet are untouched.

What a test should pin down: a BetView destroyed without Start removes no listeners. A BetView with betText unassigned logs an error naming betText, ends up disabled and holds no Messenger subscriptions, so a later bet-changed message calls nothing on it. An id above max disables add and shows the logo, and an id of 0 disables sub, each with the warning. With keep-max on, the bet locked and auto spin on, the None step plays no lock animation and leaves the bet where it is.

One edge case is destruction during scene unload after BaseLevel is gone but while the flags are set. The Messenger removals still run, since they depend only on the stored name. The step removal is skipped and its flag cleared, so nothing dereferences a dead level.

@@ -1,9 +1,12 @@
 /*
  * Bet selector panel that keeps the shown bet and button states in step with GameData. Init
  * subscribes to the bet-id change message, the lock and unlock messages, level-up and the level's
- * None step, and OnDestroy removes the same five, so the two lists must stay matched. Bet changes
- * go through GameData and come back as the change message to OnBetChanged. A max-bet choice is
- * remembered so that auto spin can raise the bet again.
+ * None step, and OnDestroy removes the same five, so the two lists must stay matched. OnDestroy
+ * only removes what Init really added, and Init stops with an error before subscribing anything
+ * when an Inspector reference, GameData or BaseLevel is missing. Bet changes go through GameData
+ * and come back as the change message to OnBetChanged. A max-bet choice is remembered so that
+ * auto spin can raise the bet again; it waits while the bet is locked. Bet ids outside 1..max are
+ * reported and treated as the nearest bound.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +31,18 @@
     //是否保持最大押注
     private bool isKepMaxBet;
 
+    //已订阅的bet变化消息名, OnDestroy用它移除同一个监听
+    private string betChangedMessage;
+
+    //Messenger监听是否已添加
+    private bool isListening;
+
+    //等级步骤监听是否已添加
+    private bool isStepListening;
+
+    //是否已提示过UISpin不可用
+    private bool hasWarnedNoSpin;
+
     // Use this for initialization
     void Start()
     {
@@ -41,24 +56,65 @@
 
     public void OnDestroy()
     {
-        Messenger.RemoveListener(GameData.Instance.curBetId.GetKey() + "Changed", OnBetChanged);
-        Messenger.RemoveListener("BetLock", LockTheBet);
-        Messenger.RemoveListener("BetUnlock", UnLockTheBet);
-        Messenger.RemoveListener("GameData_LevelUp_Message", OnLevelUp);
-        BaseLevel.instance.RemoveStepListen(LevelSteps.None, AroundNone);
+        // Start may never have run (destroyed while inactive), or Init may have stopped on a
+        // configuration error, so only the listeners that were really added are removed again.
+        if (isListening)
+        {
+            Messenger.RemoveListener(betChangedMessage, OnBetChanged);
+            Messenger.RemoveListener("BetLock", LockTheBet);
+            Messenger.RemoveListener("BetUnlock", UnLockTheBet);
+            Messenger.RemoveListener("GameData_LevelUp_Message", OnLevelUp);
+            isListening = false;
+        }
+
+        if (isStepListening)
+        {
+            // The level can be torn down before this view when the scene unloads.
+            if (BaseLevel.instance != null)
+            {
+                BaseLevel.instance.RemoveStepListen(LevelSteps.None, AroundNone);
+            }
+            isStepListening = false;
+        }
     }
 
     void Init()
     {
-        Messenger.AddListener(GameData.Instance.curBetId.GetKey() + "Changed", OnBetChanged);
+        // A missing reference or a missing GameData/BaseLevel would otherwise throw partway through,
+        // after some listeners are already added; stop before subscribing anything instead.
+        if (!CheckReferences())
+        {
+            enabled = false;
+            return;
+        }
+
+        if (GameData.Instance == null)
+        {
+            Debug.LogError("BetView on '" + name + "': GameData.Instance is not available, the bet selector stays inactive.", this);
+            enabled = false;
+            return;
+        }
+
+        if (BaseLevel.instance == null)
+        {
+            Debug.LogError("BetView on '" + name + "': BaseLevel.instance is not available, the bet selector stays inactive.", this);
+            enabled = false;
+            return;
+        }
+
+        // The message name is kept so that OnDestroy removes exactly the listener added here.
+        betChangedMessage = GameData.Instance.curBetId.GetKey() + "Changed";
+        Messenger.AddListener(betChangedMessage, OnBetChanged);
 
         //步骤
         Messenger.AddListener("BetLock", LockTheBet);
         Messenger.AddListener("BetUnlock", UnLockTheBet);
 
+        Messenger.AddListener("GameData_LevelUp_Message",OnLevelUp);
+        isListening = true;
+
 		BaseLevel.instance.AddStepListen(LevelSteps.None, AroundNone);
-
-        Messenger.AddListener("GameData_LevelUp_Message",OnLevelUp);
+        isStepListening = true;
 
         addBetButton.onClick.AddListener(AddBet);
         subBetButton.onClick.AddListener(SubBet);
@@ -70,13 +126,40 @@
     }
 
     /// <summary>
+    /// 检查Inspector中的引用, 缺少时给出明确的错误
+    /// </summary>
+    private bool CheckReferences()
+    {
+        // Every field is checked so that one run reports all missing references at once.
+        bool ok = true;
+        ok &= CheckReference(betText, "betText");
+        ok &= CheckReference(addBetButton, "addBetButton");
+        ok &= CheckReference(subBetButton, "subBetButton");
+        ok &= CheckReference(maxBetButton, "maxBetButton");
+        ok &= CheckReference(maxBetLogo, "maxBetLogo");
+        ok &= CheckReference(maxBetPart, "maxBetPart");
+        ok &= CheckReference(betLockLogo, "betLockLogo");
+        return ok;
+    }
+
+    private bool CheckReference(Object target, string fieldName)
+    {
+        if (target != null)
+            return true;
+
+        Debug.LogError("BetView on '" + name + "': '" + fieldName + "' is not assigned in the Inspector.", this);
+        return false;
+    }
+
+    /// <summary>
     /// 等级提升检查maxbet
     /// </summary>
     private void OnLevelUp()
     {
         // A level-up can raise the max bet id, so a bet that was max may no longer be; this
         // re-enables the add button and hides the max logo.
-        if (GameData.Instance.curBetId.data != GameData.Instance.GetCurMaxBetId())
+        // Only a bet below the max may be raised; an id above the max stays treated as max.
+        if (GameData.Instance.curBetId.data < GameData.Instance.GetCurMaxBetId())
         {
             addBetButton.interactable = true;
             maxBetLogo.gameObject.SetActive(false);
@@ -88,7 +171,25 @@
     {
         // Raises the bet again only while the player chose max, auto spin is on and the max id has
         // moved, for example after a level-up during auto spin.
-        if (isKepMaxBet == true && UISpin.instance.autoSpinToggle.isOn == true
+        if (isKepMaxBet == false)
+            return;
+
+        // A locked bet is expected here, not a player action, so no lock animation is played; the
+        // choice is kept and applied at the first None step after unlock.
+        if (isLocked)
+            return;
+
+        if (UISpin.instance == null || UISpin.instance.autoSpinToggle == null)
+        {
+            if (!hasWarnedNoSpin)
+            {
+                Debug.LogWarning("BetView on '" + name + "': UISpin or its autoSpinToggle is not available, keep-max-bet cannot follow auto spin.", this);
+                hasWarnedNoSpin = true;
+            }
+            return;
+        }
+
+        if (UISpin.instance.autoSpinToggle.isOn == true
             && GameData.Instance.curBetId.data != GameData.Instance.GetCurMaxBetId())
         {
             MaxBet();
@@ -196,7 +297,17 @@
     }
     private void CheckMaxBet()
     {
-        if (GameData.Instance.curBetId.data == GameData.Instance.GetCurMaxBetId())
+        var curId = GameData.Instance.curBetId.data;
+        var maxId = GameData.Instance.GetCurMaxBetId();
+
+        // An id outside 1..max means the stored bet and the level's bet table disagree; report it
+        // and treat the id as the nearest bound so the buttons cannot push it further out.
+        if (curId > maxId || curId < 1)
+        {
+            Debug.LogWarning("BetView: bet id " + curId + " is outside the allowed range 1.." + maxId + ".", this);
+        }
+
+        if (curId >= maxId)
         {
             // Toggling off then on replays the max-bet effect on every change that lands on max.
             maxBetPart.SetActive(false);
@@ -212,8 +323,8 @@
             maxBetLogo.gameObject.SetActive(false);
         }
 
-        // Bet id 1 is treated as the lowest bet, so the sub button is disabled there.
-        if (GameData.Instance.curBetId.data == 1)
+        // Bet id 1 is treated as the lowest bet, so the sub button is disabled there and below.
+        if (curId <= 1)
         {
             subBetButton.interactable = false;
         }
